Choosing a navigation target in the selection dialog is harder than it should be. Targets that share a display text look alike, so the user has to guess between them. The list never learns, so a target picked a moment ago has to be found again every time. A lone target still opens the dialog. Entries with the same text should be tellable apart, recently picked targets should come first while the project is open, and a single target should be returned without asking. Unique texts stay as they are, and closing the dialog still cancels.

SelectTarget turns every target into a NavigationItem, hands the array to ItemSelectionDialog.SelectItem and returns the Target of whatever comes back. An entry shows two things: a text, which is exactly what GetDisplayText returns, and an icon, which depends only on the kind of the target's symbol. Nothing compares one entry with another, and nothing is kept once the method returns.

The first weakness follows from that. If two targets have the same display text and the same symbol kind, both their text and their icon are identical, and the user has no basis for choosing. If the kinds differ, the icon is the only hint, and a small picture is easy to misread. The cause is that each item is built alone, so the constructor cannot know that its text clashes with a neighbour's.

The second weakness is the order. Items appear in whatever order the targets arrive, on every call. Somebody who moves back and forth between the same few places searches the same list each time. The third is that an array of one goes through the same path, so the user confirms a choice that has no alternative.

For the labels I want to work on the whole set before any item is built. A text that occurs once stays untouched. Where several targets share a text and their kinds differ, the kind goes into the label in square brackets. Where several share both text and kind, they get a running number with the total. That puts the most telling difference first and uses a bare number only when nothing better is at hand.

A file name or line number would say more than a number. But the code here only uses a target's display text and its symbol's kind, and I do not want to rest the change on members I have not checked. If a target does expose a location, it can later replace the number in the one method that builds the labels.

Take three targets with the texts "Run", "Run" and "Stop", where the first two have the same kind. Today the dialog lists "Run", "Run", "Stop". With the new code it lists "Run (1 of 2)", "Run (2 of 2)", "Stop". If the two "Run" targets had different kinds instead, each would carry its own kind in brackets and no number, since each is then the only one of its text and kind.

For the order I keep a short list of picked entries, most recent first, and sort the items by their position in it. Entries that are not in the list all get int.MaxValue as their rank. Enumerable.OrderBy is stable, so those entries keep the order in which they arrived, and a project with no picks yet shows exactly today's order. Continuing the example, once the user picks the second "Run", the next call lists "Run (2 of 2)", "Run (1 of 2)", "Stop". If "Stop" is picked then, the call after that starts with "Stop", followed by "Run (2 of 2)" and "Run (1 of 2)".

The list needs something to recognise a target by. Holding the CodeNavigationTarget itself is tempting, but the objects are probably created anew for each request, so a reference comparison would seldom match, and it would keep old symbols alive. The visible label does not work either, because the same target reads "Run" in one set and "Run (1 of 2)" in another. So each item carries a separate key made of the display text, the kind and the number, and the number is 1 when there is no clash.

The numbers are assigned in arrival order, before the sort. This matters: numbering after the sort would let "(1 of 2)" move to a different target as soon as something is picked. The remaining limit is that if the targets themselves arrive in another order next time, the number follows the new order and the remembered entry may point at the sibling. The cost is a less useful first entry, never a wrong result, because the returned target is always the one behind the entry the user picked.

The memory has a cap of twenty keys. A repeated pick moves its key to the front instead of storing it twice, and the twenty-first distinct pick pushes out the oldest. OnClosed, which is empty today, clears the list, so the ordering lasts for one opening of the project. I would rather not write it to disk: this is a convenience for the current session, and a stored format would need care of its own.

The cancel path stays. When the dialog returns nothing, OperationCanceledException is thrown before anything is remembered, so backing out of the dialog does not affect the order. The result variable now holds the selected item and not its target, because the key is needed after the check; the null test still covers a dialog that was closed without a choice.

A single target returns directly and is not remembered, since the user made no choice. This is the one case where a caller sees different control flow: today the user can close a one-entry dialog and cause a cancellation, and with the new code that way out is gone. I consider that right, because the navigation was already requested. An empty array still reaches the dialog as it does now; I leave that alone because it is a separate question.

Two points outside this method need a look. The dialog has to show items in the order it receives them; if it sorts by text, the recent picks would not surface at the top. The list is also not guarded against concurrent use. SelectTarget opens a window, so it probably always runs on the UI thread, and I expect OnClosed to arrive there as well, but that should be confirmed.

Tests should pin down the labels first: unique texts unchanged, the same text with different kinds, the same text and kind, and a mix of three where two share a kind and the third does not. Then the order: untouched without history, the last pick first, a repeated pick not stored twice, the oldest dropped beyond twenty, and arrival order again after OnClosed. Finally, one target must come back without the dialog opening, and a closed dialog must still throw and leave the order as it was. Labels and ranks are computed apart from the dialog call, so most of this needs no window, though the private methods have to be reached somehow.

@@ -2,7 +2,8 @@
  * Adapts a CppProject to the IProjectServices interface, mostly by forwarding properties to the
  * project, its file tracker and its index. Editors are looked up through the workspace settings
  * for one fixed configuration index, on the UI dispatcher. When navigation has several targets,
- * the user picks one in a dialog.
+ * the user picks one in a dialog. Targets with the same text get distinct labels there, and the
+ * recently picked ones come first.
  */
 using CppProjectEngine.CLion;
 using CppProjectEngine.Interfaces;
@@ -22,6 +23,11 @@
 	private readonly int _ProjectConfigurationIndex;
 	private object _Customization;
 	private readonly string _LocationOfNewIndexFile;
+
+	private const int MaxRecentTargets = 20;
+	// Keys of the navigation targets picked since the project was opened, most recent first.
+	private readonly List<string> _RecentTargetKeys = new List<string>();
+
 	public bool IsAvailable() => true;
 
 	public ProjectDocument(IProjectServices project, CLionLikeWorkspaceSettings settingsManager, int projectConfigurationIndex, string locationOfNewIndexFile = null)
@@ -95,15 +101,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the user pick one of the targets. A single target is returned without asking.
+	/// </summary>
 	public CodeNavigationTarget SelectTarget(NavigationRequest request, CodeNavigationTarget[] targets)
 	{
-		var items = targets.ArraySelect(t => new NavigationItem(t)).ToArray();
-		var selected = ItemSelectionDialog.SelectItem((IWindowOwner)_Project.GetMainWindow(), "Select target entity", "Please select an entity to navigate to:", items)?.Target;
+		if (targets.Length == 1)
+			return targets[0];
+
+		// The sort is stable, so targets that were not picked recently keep their incoming order.
+		var items = CreateNavigationItems(targets).OrderBy(item => GetRecentRank(item)).ToArray();
+		var selected = ItemSelectionDialog.SelectItem((IWindowOwner)_Project.GetMainWindow(), "Select target entity", "Please select an entity to navigate to:", items);
 		// Closing the dialog without a choice raises OperationCanceledException, so callers never
 		// receive a null target.
 		if (selected == null)
 			throw new OperationCanceledException();
-		return selected;
+		RememberTarget(selected);
+		return selected.Target;
+	}
+
+	/// <summary>
+	/// Builds the dialog items in the order of the targets. A unique display text is used as it is.
+	/// Targets sharing a text get their symbol kind appended if the kinds differ, and a number if
+	/// several of them share the kind as well.
+	/// </summary>
+	private static NavigationItem[] CreateNavigationItems(CodeNavigationTarget[] targets)
+	{
+		var texts = targets.Select(t => t.GetDisplayText()).ToArray();
+		var kinds = targets.Select(t => t.Symbol.Kind.ToString()).ToArray();
+		var items = new NavigationItem[targets.Length];
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			var sameText = Enumerable.Range(0, targets.Length).Where(j => texts[j] == texts[i]).ToArray();
+			var sameKind = sameText.Where(j => kinds[j] == kinds[i]).ToArray();
+			int number = Array.IndexOf(sameKind, i) + 1;
+
+			string text = texts[i];
+			if (sameKind.Length < sameText.Length)
+				text += $" [{kinds[i]}]";
+			if (sameKind.Length > 1)
+				text += $" ({number} of {sameKind.Length})";
+
+			// Unlike the label, the key does not depend on whether the text clashes in this set.
+			string key = texts[i] + "\n" + kinds[i] + "\n" + number;
+			items[i] = new NavigationItem(targets[i], text, key);
+		}
+
+		return items;
+	}
+
+	private int GetRecentRank(NavigationItem item)
+	{
+		int index = _RecentTargetKeys.IndexOf(item.Key);
+		return index < 0 ? int.MaxValue : index;
+	}
+
+	private void RememberTarget(NavigationItem item)
+	{
+		_RecentTargetKeys.Remove(item.Key);
+		_RecentTargetKeys.Insert(0, item.Key);
+		if (_RecentTargetKeys.Count > MaxRecentTargets)
+			_RecentTargetKeys.RemoveAt(MaxRecentTargets);
 	}
 
 	public void OnOpened()
@@ -112,6 +171,8 @@
 
 	public void OnClosed()
 	{
+		// The order of recent targets only lasts while the project is open.
+		_RecentTargetKeys.Clear();
 	}
 
 	public void OnActivationChanged(IWorkspaceDocument document, ActivationState state, WorkspaceActivation.ActivationReason reason)
@@ -132,6 +193,7 @@
 		private readonly Enum _Icon;
 		private readonly string _Text;
 		private readonly CodeNavigationTarget _Target;
+		private readonly string _Key;
 
 		public Enum Icon => _Icon;
 
@@ -139,12 +201,18 @@
 
 		public CodeNavigationTarget Target => _Target;
 
-		public NavigationItem(CodeNavigationTarget target)
+		/// <summary>
+		/// Identifies the target across several selections.
+		/// </summary>
+		public string Key => _Key;
+
+		public NavigationItem(CodeNavigationTarget target, string text, string key)
 		{
 			_Target = target;
-			_Text = target.GetDisplayText();
-			// The icon comes from the kind of the target's symbol, and the text comes from the
-			// target's display text.
+			_Text = text;
+			_Key = key;
+			// The icon comes from the kind of the target's symbol. The text is the target's display
+			// text, extended by the caller where several targets share it.
 			_Icon = (Enum)SymbolIcons.GetIcon(target.Symbol.Kind);
 		}
 	}
